The Manage Users list can show stale data and a misleading busy indicator when more than one request is running. Every appearance of the page starts a list reload, and every delete starts another. Nothing stops an older reload that answers late from replacing the newer list, so a user who was just deleted can reappear. The first request to finish also hides the activity indicator while others are still waiting. Only the most recently started load should fill the list or raise its error alert, and the indicator should stay visible until every outstanding request has finished.

The page talks to the service in two places. GetManageUserData sends request code 40 and binds the parsed UserList to manageUserListView. DeleteManageUserData sends request code 46 and, when the reply parses, calls GetManageUserData without awaiting it. Both methods are async void, and each one drives the same activityIndicatorLayout by setting IsVisible to true when it starts and to false on every exit path of its try.

OnAppearing calls GetManageUserData on every appearance, and delete fires its own reload, so two or more loads can easily be in flight at once. Suppose the page reappears after a trip to the detail page and load A starts. While A is still waiting, the user deletes a row from the context menu, which probably works because the list from the earlier load is still on screen. The delete reply comes back and starts load B. If B answers first, the list correctly drops the deleted user. Then A answers and its handler runs `manageUserListView.ItemsSource = result.UserList` with a snapshot taken before the delete, so the deleted user comes back. Nothing in the method notices that a newer load has already bound its result.

The indicator has the same flaw. With A pending, the delete's success path sets IsVisible to false right after ReadAsStringAsync. The spinner disappears although A is still outstanding, then reappears when B starts. In the other order, whichever load finishes first hides the spinner while the other is still running. The flag is a single bool that several independent operations overwrite.

I am fixing both problems together because they have the same cause: per-request state is kept in shared page state with no notion of which request it belongs to. For ordering, a load number is enough. Each call to GetManageUserData takes `++latestLoadNumber` into a local, and after its awaits it compares the local with the field. If they differ, a newer load has started, and this reply is dropped without binding the list or showing an alert. Suppressing the alert is deliberate. If a superseded load fails, its "Please Check Credentials" or exception text says nothing about what the user now sees, and the newer load will raise its own alert if it fails too.

For the indicator I am using a count of outstanding requests. A small pair of private methods increments and decrements it and sets IsVisible to whether the count is above zero. Everything here runs on the UI thread, because the awaits resume on the Xamarin.Forms synchronization context, so a plain int needs no locking. I considered applying the load-number trick to the spinner as well, letting only the latest load hide it, but that breaks when a delete is the last thing running, since it has no load number. The counter covers loads and deletes the same way.

To make the decrement happen exactly once per request, I am restructuring both try blocks. Today the hide is scattered over several branches and sometimes runs twice on one path: on a blank body, GetManageUserData hides once after reading the body and again in the else branch. That is harmless with a bool and wrong with a counter. Instead, each branch now only records what went wrong in an alertMessage local. The decrement happens in a finally, and any alert is shown after the try. The visible order stays the same: the spinner goes away, then the "OOPS" alert appears with either "Please Check Credentials" or ex.ToString(), which are the same texts as today.

In GetManageUserData the parsed model is kept in a local and bound after the load-number check, not inside the try. Apart from the alerts, the one thing that moves outside the exception handler is the ItemsSource assignment. I accept that, because binding a list of plain UserList objects is not where the existing catch was doing useful work. The result != null check stays, so a body that deserializes to null still leaves the list untouched.

In DeleteManageUserData the inner and outer try blocks did the same thing in their catch (hide, then show ex.ToString()), so one try covers them. The inner-catch comment said that a body failing to parse skips the reload. That stays true, because Deserialize still runs before GetManageUserData in the same try, so I am moving that sentence next to the call. The comment about the non-awaited reload also needs rewording. The reload is started inside the delete's try, before the delete's finally runs, and GetManageUserData runs synchronously up to its first await. So it has already counted itself as busy when the delete decrements. The count goes from 2 to 1 rather than to 0, and the spinner stays up without a flicker until the refreshed list arrives. That replaces today's hide-then-show.

There is one more detail about where the busy call goes. Today the spinner is turned on before the Application.Current.Properties reads, and those reads sit outside the try. If a key is missing, the method throws with the spinner left visible. I am placing the busy increment right before the try, after the reads and the URI are built, so an exception there never leaves the count raised. The comment that says these reads are outside the alert handling stays accurate, and I am not moving the reads themselves because this change is about overlapping requests.

Here are the two scenarios with values. Take the delete-during-reload case above. Load A gets number 1 and the count becomes 1. The delete raises the count to 2. Its reply starts load B with number 2, and the count becomes 3. The delete's finally lowers it to 2. B answers and lowers it to 1, and since 2 equals 2 it binds the list without the deleted user. A answers, lowers the count to 0 and hides the spinner, then sees 1 is not 2 and returns. Under the current lines, A's late reply would rebind the old list and the spinner would have been hidden at the delete's reply. In the simple case of a single load whose status is not a success, the count goes from 0 to 1 and back to 0, the numbers match, and the same credentials alert appears as before.

Callers are unaffected. Both public methods keep their names, signatures and async void shape. OnAppearing, OnDelete and the popup delete handler still call them the same way. The other pages only use the UserList class and the page type, and neither changes. No request code, query parameter or response model changes.

I am also updating the doc comments. The GetManageUserData summary says that only the newest load binds or alerts, and drops the claim that each path hides the indicator. The delete summary says the reload must also parse and that the spinner spans both requests. The OnAppearing summary says that an earlier load still in flight is superseded.

A test should pin down ordering and the spinner together. It would start two loads against a fake handler, complete the second before the first, and check that ItemsSource holds the second reply and that activityIndicatorLayout stays visible until both have completed. A second case would fail the older load and check that no alert is raised for it. A third would run a delete whose reply parses and check that the indicator never becomes hidden between the delete's reply and the end of its reload.

@@ -34,6 +34,10 @@
 	public partial class ManageUsers : ContentPage
 	{
 		List<UserList> UserList;
+		// Number of the most recently started list load; a reply carrying an older number is dropped.
+		int latestLoadNumber;
+		// Requests still waiting on the service; the activity indicator shows while this is above zero.
+		int pendingRequests;
         /// <summary>
         /// Set only by the ItemSelected handler; the popup's edit and delete taps act on whatever
         /// user it last held.
@@ -104,12 +108,30 @@
 
 		/// <summary>
 		/// Reloading on every appearance means returning from the add, edit or detail pages shows
-		/// the service's current list.
+		/// the service's current list. A load still running from an earlier appearance is
+		/// superseded by this one, and its reply is dropped when it arrives.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			GetManageUserData();
+		}
+
+		/// <summary>
+		/// Counts a request as in flight and shows the activity indicator. Loads and deletes can
+		/// overlap, so the indicator hides only when the last outstanding request ends.
+		/// </summary>
+		void BeginBusy()
+		{
+			pendingRequests++;
+			activityIndicatorLayout.IsVisible = true;
+		}
+
+		void EndBusy()
+		{
+			if (pendingRequests > 0)
+				pendingRequests--;
+			activityIndicatorLayout.IsVisible = pendingRequests > 0;
 		}
 
 		void Handle_Clicked5(object sender, EventArgs e)
@@ -156,11 +178,12 @@
 	/// <summary>
 	/// Sends request code 40 with the escaped credentials, deserializes a non-empty XML body and
 	/// binds its UserList to the list view. A failed status or blank body shows the credentials
-	/// alert, and any thrown exception is shown as text; each path hides the activity indicator.
+	/// alert, and any thrown exception is shown as text. Only the most recently started load may
+	/// bind its list or show its alert, so an older reply that arrives late cannot overwrite a
+	/// newer list. The activity indicator stays up while any request is still outstanding.
 	/// </summary>
 	public async void GetManageUserData()
 		{
-			activityIndicatorLayout.IsVisible = true;
 			HttpClient httpclient;
 			httpclient = new HttpClient();
 			httpclient.MaxResponseContentBufferSize = int.MaxValue;
@@ -172,6 +195,12 @@
 			// string.
 			var URI = new Uri("http://pogo.example/LoginAPI.aspx?Requestcode=40&username=" + Uri.EscapeDataString(userName) + "&Password=" + Uri.EscapeDataString(password));
 
+			// Each load takes a new number; if another load starts before this reply arrives,
+			// this one is superseded and its result is thrown away.
+			var loadNumber = ++latestLoadNumber;
+			string alertMessage = null;
+			ManageUsersResponceModel result = null;
+			BeginBusy();
 
 			try
 			{
@@ -179,47 +208,50 @@
 				if (response.IsSuccessStatusCode)
 				{
 					var body = await response.Content.ReadAsStringAsync();
-					activityIndicatorLayout.IsVisible = false;
                     if (!string.IsNullOrWhiteSpace(body))
 					{
 						var serializer = new XmlSerializer(typeof(ManageUsersResponceModel));
-						var result = (ManageUsersResponceModel)serializer.Deserialize(new StringReader(body));
-
-
-						if (result != null)
-						{
-							manageUserListView.ItemsSource = result.UserList;
-						}
+						result = (ManageUsersResponceModel)serializer.Deserialize(new StringReader(body));
 					}
                     else
                     {
-						activityIndicatorLayout.IsVisible = false;
-						await DisplayAlert("OOPS", "Please Check Credentials", "OK");
-
+						alertMessage = "Please Check Credentials";
                     }
-
 				}
 				else
 				{
-					activityIndicatorLayout.IsVisible = false;
-					await DisplayAlert("OOPS", "Please Check Credentials", "OK");
+					alertMessage = "Please Check Credentials";
 				}
 			}
 			catch (Exception ex)
 			{
-				activityIndicatorLayout.IsVisible = false;
-				await DisplayAlert("OOPS", ex.ToString(), "OK");
-			}
-
+				alertMessage = ex.ToString();
+			}
+			finally
+			{
+				EndBusy();
+			}
+
+			if (loadNumber != latestLoadNumber)
+				return;
+
+			if (alertMessage != null)
+			{
+				await DisplayAlert("OOPS", alertMessage, "OK");
+			}
+			else if (result != null)
+			{
+				manageUserListView.ItemsSource = result.UserList;
+			}
 		}
 
 		/// <summary>
 		/// Sends request code 46 naming the target's login and role, with null fields sent as empty
-		/// strings, then reloads the list on a non-empty reply.
+		/// strings, then reloads the list on a non-empty reply that parses. The activity indicator
+		/// stays up until both the delete and the reload it starts have finished.
 		/// </summary>
 		public async void DeleteManageUserData(UserList deleteUserData)
 		{
-			activityIndicatorLayout.IsVisible = true;
 			HttpClient httpclient;
 			httpclient = new HttpClient();
 			httpclient.MaxResponseContentBufferSize = int.MaxValue;
@@ -227,51 +259,49 @@
 			var password = Application.Current.Properties["password"].ToString();
 			var URI = new Uri("http://pogo.example/LoginAPI.aspx?Requestcode=46&username=" + Uri.EscapeDataString(userName) + "&Password=" + Uri.EscapeDataString(password) + "&LoginName=" + Uri.EscapeDataString(deleteUserData.UserName ?? string.Empty) + "&UserRoll=" + Uri.EscapeDataString(deleteUserData.UserRoll ?? string.Empty));
 
+			string alertMessage = null;
+			BeginBusy();
+
 			try
 			{
 				var response = await httpclient.GetAsync(URI);
 				if (response.IsSuccessStatusCode)
 				{
 					var body = await response.Content.ReadAsStringAsync();
-					activityIndicatorLayout.IsVisible = false;
-                    // This inner catch handles a body that fails to parse, so the reload below is
-                    // skipped in that case.
-                    try
-					{
                     if (!string.IsNullOrWhiteSpace(body))
 					{
 						var serializer = new XmlSerializer(typeof(ManageUsersResponceModel));
 						// The parsed result is not read further; parsing only confirms the reply
-						// is valid XML for the model.
+						// is valid XML for the model. A body that fails to parse throws here, so
+						// the reload below is skipped in that case.
 						var result = (ManageUsersResponceModel)serializer.Deserialize(new StringReader(body));
-						// Not awaited; the reload shows the indicator again and runs on its own.
+						// Not awaited; the reload counts itself as busy before this request ends,
+						// so the indicator stays up until the refreshed list arrives.
 						GetManageUserData();
-						}
-						else
-						{
-							activityIndicatorLayout.IsVisible = false;
-							await DisplayAlert("OOPS", "Please Check Credentials", "OK");
-
-						}
 					}
-                    catch (Exception ex)
-                    {
-						activityIndicatorLayout.IsVisible = false;
-						await DisplayAlert("OOPS", ex.ToString(), "OK");
-                    }
+					else
+					{
+						alertMessage = "Please Check Credentials";
+					}
 				}
 				else
 				{
-					activityIndicatorLayout.IsVisible = false;
-					await DisplayAlert("OOPS", "Please Check Credentials", "OK");
+					alertMessage = "Please Check Credentials";
 				}
 			}
 			catch (Exception ex)
 			{
-				activityIndicatorLayout.IsVisible = false;
-				await DisplayAlert("OOPS", ex.ToString(), "OK");
-			}
-
+				alertMessage = ex.ToString();
+			}
+			finally
+			{
+				EndBusy();
+			}
+
+			if (alertMessage != null)
+			{
+				await DisplayAlert("OOPS", alertMessage, "OK");
+			}
 		}
 }
 }
